In the accessories folder, racks whose number starts with 6GK5206-2 should not be offered C-plugs with conformal coating. Today only the first article on the conformal-coating list is hidden, so any further coated C-plug still shows up and can be picked for a rack it is not meant for. All coated C-plugs should be hidden there; other accessories and other racks stay as they are.

For an accessories folder with a rack present, the filter first runs the PSU helper and then looks at the rack number. If that starts with 6GK5206-2, it returns every item whose Mlfb does not equal Mlfbs.Cplugs.WithConformalCoating.FirstOrDefault(). The name and the FirstOrDefault call tell me this is a collection, yet the comparison looks at one element only. Which coated C-plug disappears therefore depends on the order of that collection, and every later entry passes as an ordinary accessory. The comment beside the branch describes exactly that, but I see no reason in the branch why the first entry should differ from the rest. I infer that the rule is meant for the coated variant as such; whether the collection holds more than one article at present still has to be checked.

Take a collection holding A and B, a rack numbered 6GK5206-2XX, and catalog items A, B and C, where C is an unrelated accessory. The present comparison tests each item against A alone, so B and C come back. With a membership test against the whole collection, only C comes back. If the collection holds just A, both forms return B and C, so nothing changes in that case. An empty collection also gives the same result for ordinary items: FirstOrDefault yields null, which no article number equals, and a membership test finds nothing, so all items stay.

I put the membership test into a small predicate and let a helper apply it to the catalog, next to FilterForCPlugArticles, so both outcomes of the rack check read the same way. Sending these racks through FilterForCPlugArticles instead would be wrong: it keeps C-plug group members and what the TAP104 helper allows, so it would let coated C-plugs through if they belong to that group, and could drop accessories that these racks keep now. Comparing against a second hard-coded entry would only move the problem to the third.

Contains on strings compares ordinally, as Equals does, so matching does not become looser. One side effect is worth knowing: an item with a null Mlfb makes the present Equals call throw, while Contains simply looks for null and normally keeps the item. The query also stays deferred, because it is still a Where over the incoming list. The rack prefix check and the return for all other racks are untouched, and the factory still creates the class without arguments, so it needs no adjustment. The comment at the branch and the summary at the top both speak of a single C-plug and have to be corrected along with the logic.

A test should use a 6GK5206-2 rack and an accessories folder containing every article from WithConformalCoating plus one unrelated accessory, and expect only the unrelated one to remain. Building the items from the collection itself keeps the test valid as it grows. A second case with a different rack should pin down that coated C-plugs in the CPlug group are still offered there.

@@ -1,8 +1,9 @@
 /*
  * Filters the catalog for a device by the first unplugged rack it holds. The SFP media-module
  * folder is always gated by rack group. Inside the accessories folder with a rack present, PSU
- * items are filtered and then either one conformal-coating C-plug is dropped or only C-plug and
- * allowed TAP104 items are kept. Elsewhere, the excluded-SFP helper runs instead.
+ * items are filtered and then, depending on the rack number, either all conformal-coating C-plugs
+ * are dropped or only C-plug and allowed TAP104 items are kept. Elsewhere, the excluded-SFP helper
+ * runs instead.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -23,11 +24,11 @@
     if (IsAccessoriesFolder(parentCatalogItem) && infrastructure != null)
     {
       catalogList = FilterHelperScalance.FilterOutPsu100E(productService, catalogList, infrastructure.Mlfb);
-      // Racks whose number starts with this prefix keep all other items and lose only the first
-      // conformal-coating C-plug article in that list.
+      // Racks whose number starts with this prefix lose every conformal-coating C-plug article
+      // and keep all other items.
       if (infrastructure.Mlfb.StartsWith("6GK5206-2"))
       {
-        return catalogList.Where((CatalogItem item) => !item.Mlfb.Equals(Mlfbs.Cplugs.WithConformalCoating.FirstOrDefault()));
+        return FilterOutConformalCoatingCPlugs(catalogList);
       }
 
       return FilterForCPlugArticles(catalogList, productService, infrastructure.Mlfb);
@@ -36,6 +37,17 @@
     // Outside the accessories branch, or with no rack, the rack number passed on may be null.
     catalogList = FilterHelperSfp.FilterExcludedSfp(infrastructure?.Mlfb, catalogList, productService);
     return catalogList;
+  }
+
+  private IEnumerable<CatalogItem> FilterOutConformalCoatingCPlugs(IEnumerable<CatalogItem> catalogList)
+  {
+    return catalogList.Where((CatalogItem item) => !IsConformalCoatingCPlug(item));
+  }
+
+  private bool IsConformalCoatingCPlug(CatalogItem catalogItem)
+  {
+    // Any article of the list counts, whatever its position.
+    return Mlfbs.Cplugs.WithConformalCoating.Contains(catalogItem.Mlfb);
   }
 
   private IEnumerable<CatalogItem> FilterForCPlugArticles(IEnumerable<CatalogItem> catalogList, IProductService productService, string rack)
